The audio manager has a slot for a puzzle success clip, and scenes fill it, but the manager has no way to play it the way it plays the apparate sounds. Level code that wants to reward a solved puzzle has to build its own audio source and clean it up. Please let callers ask the audio manager for the puzzle success sound, with an optional delay. The sound must not cut off an apparate sound, and it must go quiet smoothly, even if still waiting to start, when scene audio is stopped. Existing sounds should behave as they do now.

The gap shows in the declarations. `puzzleSuccess` is a public `AudioClip` documented as the puzzle success sound, and scene setup code does assign a clip to it. The lines I am working with give the apparate arrival clip a play method and a source, but the success clip gets neither. Other code can probably reach the public field and play it by hand, but then each level has to own a source, choose a mixer group and remember to silence it. That is the manager's job.

The closest model is `PlayApparateArriveAudio`. It takes `delay=0.0f`, checks that both clip and source exist, sets the clip and calls `PlayDelayed`. I want `PlayPuzzleSuccessAudio` to have the same shape, so a caller who knows one knows the other. With no clip assigned it does nothing, just as the arrival method does nothing without its clip.

The tempting shortcut is to reuse `apparateSource`. That fails because the source holds one clip at a time: assigning `puzzleSuccess` to it while an arrival sound plays would replace that sound, and an arrival request would replace the chime. `PlayOneShot` would let them overlap, but it takes no delay, and stopping the chime would mean stopping the source and the apparate sound with it. A second `AudioSource`, created in `Start` beside the first, keeps the two independent.

The new source needs a mixer group. A dedicated group would have to exist in the mixer asset as well, and I do not want code that depends on an asset change. Of the groups already named by constants here, `AMBIENT_MIX_GROUP_NAME` fits best, since the chime belongs to the scene, while the apparate group is for travelling between scenes. The consequence is that the ambient volume control also governs the chime. Whether the level suits the mix still has to be checked by ear.

Stopping needs as much care as starting. `SoftKillSceneAudio` is documented as stopping all scene audio, and today it clears `audioIsActive`, soft-kills the voiceover and fades out the ambient audio. A chime on its own source would escape all of that and could ring on into the next place, or start there if it was still waiting on its delay. So the kill has to reach the new source too. I put that call before `FadeOutAmbientAudio`, so the chime is dealt with even if the ambient fade runs into trouble.

A bare `Stop` would be the smallest way to do it, but cutting a waveform midway can click, and the neighbouring calls are a soft kill and a fade. I therefore use a short coroutine that lowers the volume to zero and then calls `Stop`. Its length is 0.15 seconds, the same value as the voiceover fade, but under its own constant so the two can be tuned apart. It counts in unscaled time, because a game paused through the time scale would otherwise leave the chime hanging at a fixed volume.

Take a call with a delay of 2 seconds, followed by a scene kill half a second later. At present there is no such call to make, and the kill knows nothing of a chime that a level plays for itself, so that one would still sound on time. With the new method the source is already scheduled when the kill arrives and Unity reports it as playing, so the fade begins. At 0.02 seconds per frame the volume drops by about 0.133 each frame, reaches zero on the eighth step, and `Stop` on the following frame cancels the pending start. Nothing is heard.

The fade brings one trap: it leaves the volume at zero, and a fade still running would silence and then stop a chime requested in the meantime. So every play first cancels any running fade and sets the volume back to 1. A second kill during a fade also cancels and restarts the coroutine, but from the current volume, so the sound continues downwards rather than jumping back up. If nothing is playing, the kill starts no coroutine at all.

Initialisation follows the existing pattern in `Start`: add the component, warn and return if that fails, otherwise set the group. The chime source comes after the apparate one, so the apparate setup is unaffected. A request or a kill that arrives before `Start` finds no source and is ignored. The coroutine also needs `System.Collections` for `IEnumerator`.

A play mode test should pin four things: the chime and an arrival sound can play at once; a kill during the delay means the chime never starts; a kill during playback brings the source to a stop shortly afterwards; and a request made in the middle of a fade plays through at full volume. The delayed case deserves the most attention, since it relies on `isPlaying` being true while a start is pending. Existing callers need no change, because no existing signature moves.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,6 +24,10 @@
 	/// </summary>
 	private static readonly float VOICEOVER_FADE_TIME_SECS = 0.15f;
 	/// <summary>
+	/// Puzzle success volume fade time, used when scene audio is stopped.
+	/// </summary>
+	private static readonly float PUZZLE_SUCCESS_FADE_TIME_SECS = 0.15f;
+	/// <summary>
 	/// The group name for volume control of voiceover mix.
 	/// </summary>
 	public static readonly string VO_MIX_GROUP_NAME = "Voiceover";
@@ -66,6 +71,14 @@
 	/// The puzzle success sound.
 	/// </summary>
 	public AudioClip puzzleSuccess;
+	/// <summary>
+	/// Source that plays the puzzle success sound.
+	/// </summary>
+	private AudioSource puzzleSuccessSource;
+	/// <summary>
+	/// The running fade of the puzzle success sound, or null if there is none.
+	/// </summary>
+	private Coroutine puzzleSuccessFade;
 	/// <summary>
 	/// Source that plays apparate sounds.
 	/// </summary>
@@ -101,6 +114,13 @@
 			return;
 		}
 		AudioUtils.SetMixerGroup (apparateSource, masterMixer, APPARATE_MIX_GROUP_NAME);
+		// The puzzle success sound has its own source so it never replaces an apparate sound.
+		puzzleSuccessSource = gameObject.AddComponent <AudioSource>();
+		if (!puzzleSuccessSource) {
+			AudioUtils.DebugWarning("could not properly initialize puzzle success AudioSource");
+			return;
+		}
+		AudioUtils.SetMixerGroup (puzzleSuccessSource, masterMixer, AMBIENT_MIX_GROUP_NAME);
     }
 
 	/// <summary>
@@ -177,6 +197,7 @@
 	public void SoftKillSceneAudio () {
 		audioIsActive = false;
 		VOManager.Instance.SoftKillVO ();
+		FadeOutPuzzleSuccessAudio ();
 		FadeOutAmbientAudio ();
 	}
 
@@ -205,6 +226,51 @@
 	}
 
 	/// <summary>
+	/// Plays the puzzle success audio.
+	/// </summary>
+	public void PlayPuzzleSuccessAudio(float delay=0.0f) {
+		if (puzzleSuccess && puzzleSuccessSource) {
+			// A fade that is still running would silence and stop the new sound.
+			CancelPuzzleSuccessFade ();
+			puzzleSuccessSource.clip = puzzleSuccess;
+			puzzleSuccessSource.volume = 1.0f;
+			puzzleSuccessSource.PlayDelayed (delay);
+		}
+	}
+
+	/// <summary>
+	/// Fades out the puzzle success audio if it is playing or waiting to start.
+	/// </summary>
+	private void FadeOutPuzzleSuccessAudio () {
+		if (puzzleSuccessSource && puzzleSuccessSource.isPlaying) {
+			CancelPuzzleSuccessFade ();
+			puzzleSuccessFade = StartCoroutine (PuzzleSuccessFadeRoutine ());
+		}
+	}
+
+	/// <summary>
+	/// Lowers the puzzle success volume to zero, then stops the source.
+	/// </summary>
+	private IEnumerator PuzzleSuccessFadeRoutine () {
+		while (puzzleSuccessSource.volume > 0.0f) {
+			puzzleSuccessSource.volume -= Time.unscaledDeltaTime / PUZZLE_SUCCESS_FADE_TIME_SECS;
+			yield return null;
+		}
+		puzzleSuccessSource.Stop ();
+		puzzleSuccessFade = null;
+	}
+
+	/// <summary>
+	/// Cancels the puzzle success fade, leaving the volume where it is.
+	/// </summary>
+	private void CancelPuzzleSuccessFade () {
+		if (puzzleSuccessFade != null) {
+			StopCoroutine (puzzleSuccessFade);
+			puzzleSuccessFade = null;
+		}
+	}
+
+	/// <summary>
 	/// Listens to an event in which the wand trigger hovers on an object.
 	/// </summary>
 	/// <param name="isHovering">True if the wand is hovering over an object.</param>
